The code in LengthPrefixedDataReceiverBase that handles a completed length prefix is hard to follow. Inside one case of a nested switch it reads the length, rejects negative values, sizes the inner receiver and completes a zero-length payload, so the choice between the phases is buried under the details of each step. Please simplify it so that the receiving method shows the flow at a glance and each step can be read separately. This is a pure cleanup: results, exception types, messages, the order of the steps and the wire format must all stay as they are.

Once the size receiver reports Completed, the present code does everything inline in that case. It sets _lengthReceived, calls GetDataAndReset, throws InvalidDataException for a negative length and assigns _dataReceiver.Size. If the length is 0, it then builds an empty ArraySegment, passes it to the inner receiver and throws InvalidOperationException unless that receiver answers Completed. All of this sits inside a case, inside a switch, inside the block that reads the prefix, and the check on the inner receiver sits one level deeper still.

The behaviour is sound, so the need is only readability. Two separate jobs are mixed with the control flow: turning the received prefix into a valid Size, and finishing a payload that has no bytes. A reader who wants to know when the method returns has to step over two throw statements and a temporary segment to find out. The sizeResult local adds a little more noise, because it is assigned and then used only as the switch operand.

I move the two jobs into private methods. ApplyReceivedLength takes the value from the size receiver, validates it, assigns it to Size and returns it. CompleteEmptyPayload feeds the empty segment to the inner receiver and throws if that does not complete it. The case then applies the length, and for a length of 0 it completes the empty payload and returns Completed. The switch now works directly on the result of AddDataSegment, which is still called exactly once, with the same ref argument.

I considered replacing the switch with early returns. That would remove more nesting, but it would also mean rewriting how every AddDataResult value is treated, which is more risk than this cleanup deserves. I also considered dropping the zero-length branch and letting the general payload path deal with it. The comment above that branch explains why this fails: a zero length never gets payload bytes forwarded. Passing the caller's own segment instead of an empty one is no better, because after the prefix it may already hold bytes of whatever follows, and the inner receiver should not be offered those.

The order of the steps matters, so I keep it exactly. _lengthReceived becomes true before the length is read, and it stays in the case rather than moving into ApplyReceivedLength, so the phase change remains visible where the phases are chosen. GetDataAndReset still runs before the sign check, and the sign check still runs before Size is assigned. An exception therefore leaves the same state behind as it does today. CompleteEmptyPayload returns nothing, so the Completed result stays written out in the case.

Take a prefix of four zero bytes. Today length is 0, Size becomes 0, the inner receiver gets an empty segment, and the method returns Completed if that receiver does. With the helpers, ApplyReceivedLength returns 0 after setting Size to 0, CompleteEmptyPayload passes the same kind of empty segment, and the result is again Completed. Now take four 0xFF bytes, which decode to -1. Both versions throw InvalidDataException with the text "Negative length received." and never touch Size. A length of 5 sets Size to 5 and skips the zero-length branch in both.

The comment about fixed-size inner receivers moves together with the Size assignment it explains, while the comment about zero lengths stays above the condition it justifies. LengthPrefixedDataReceiver and its generic form both derive from this class. Since the new methods are private, neither subclass can call them or clash with them, and no inherited or protected signature changes. Nothing else in the program should need to follow.

Tests should pin down the behaviour and ignore the new methods. Useful cases are a zero length that completes without any payload bytes, a zero length with further bytes in the same segment that must be left unconsumed, and a negative length that throws InvalidDataException. An inner receiver that answers MoreDataRequired to the empty segment should still cause InvalidOperationException with its current message. A positive length whose prefix arrives in two segments would confirm that the switch still sees each result of the size receiver.

@@ -44,9 +44,7 @@
             {
                 // The size receiver takes only its 4 bytes and leaves the rest of data for the
                 // payload.
-                AddDataResult sizeResult = this._sizeReceiver.AddDataSegment(ref data);
-
-                switch (sizeResult)
+                switch (this._sizeReceiver.AddDataSegment(ref data))
                 {
                     case AddDataResult.MoreDataRequired:
                     {
@@ -56,24 +54,13 @@
                     {
                         _lengthReceived = true;
 
-                        Int32 length = this._sizeReceiver.GetDataAndReset();
-                        if (length < 0)
-                        {
-                            throw new InvalidDataException("Negative length received.");
-                        }
-                        // For a fixed-size inner receiver, this succeeds only if the length equals
-                        // its fixed Size. Any other length fails the Size setter's check.
-                        _dataReceiver.Size = length;
+                        Int32 length = ApplyReceivedLength();
 
                         // A zero length would never get payload bytes forwarded, so the inner
                         // receiver is completed here with an empty segment.
                         if (length == 0)
                         {
-                            ArraySegment<Byte> empty = new ArraySegment<Byte>();
-                            if (_dataReceiver.AddDataSegment(ref empty) != AddDataResult.Completed)
-                            {
-                                throw new InvalidOperationException("Receiver failed to complete with data length = 0.");
-                            }
+                            CompleteEmptyPayload();
                             return AddDataResult.Completed;
                         }
 
@@ -103,5 +90,35 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Takes the completed length prefix, validates it and assigns it to the inner receiver's
+        /// Size. Returns the length.
+        /// </summary>
+        private Int32 ApplyReceivedLength()
+        {
+            Int32 length = this._sizeReceiver.GetDataAndReset();
+            if (length < 0)
+            {
+                throw new InvalidDataException("Negative length received.");
+            }
+            // For a fixed-size inner receiver, this succeeds only if the length equals
+            // its fixed Size. Any other length fails the Size setter's check.
+            _dataReceiver.Size = length;
+
+            return length;
+        }
+
+        /// <summary>
+        /// Completes the inner receiver with an empty segment when the length is zero.
+        /// </summary>
+        private void CompleteEmptyPayload()
+        {
+            ArraySegment<Byte> empty = new ArraySegment<Byte>();
+            if (_dataReceiver.AddDataSegment(ref empty) != AddDataResult.Completed)
+            {
+                throw new InvalidOperationException("Receiver failed to complete with data length = 0.");
+            }
+        }
     }
 }
